Every read of `CatalogItem.DisplayName` or `CatalogItem.Lang` re-parses the raw name from scratch. `Lang` also allocates a fresh upper-cased string on each read.

The home feed reads these per title while ranking and de-duplicating, sometimes more than once per title, across catalogs of many thousands of items. That makes the same name get cleaned and tagged over and over.

Each item should parse its name at most once and serve later reads from that result. Everything callers rely on must stay the same:
- the values returned,
- record equality and hashing,
- `with` copies,
- the printed form.

Today `DisplayName` is an expression-bodied property that calls `Names.Clean(Name)` on every access. `Lang` calls `Names.Tag(Name)` on every access, then `ToUpperInvariant()`, then falls back to "". Nothing is remembered between reads.

The feed code reads `i.DisplayName` inside `TitleKey` and `i.Lang` when ranking by language. The example program also reads `DisplayName` in a projection. Sorting and grouping over a large list probably touch the same item several times.

Take one item whose `DisplayName` is read twice and `Lang` once:
- Today that costs two `Clean` calls, one `Tag` call and one upper-casing allocation.
- After the change, the first read of either property runs `Clean` and `Tag` once. Every later read returns the stored strings.

The obvious shortcut is to turn the two properties into initialised get-only properties computed from the constructor parameter. I reject that for two reasons:
- Loading a section would pay the parsing cost for every item, even ones never shown.
- A `with` expression copies backing fields, so `item with { Name = "x" }` would keep the old cleaned name. That is silently wrong.

Instead I hold a private, lazily filled `_parts` field. It is a small nested record carrying the `Source` name it was computed from, plus the display and language strings. `Parts()` reuses the stored object only when `ReferenceEquals(p.Source, Name)`. A `with` copy that keeps `Name` inherits a valid cache. A copy that changes `Name` no longer matches and parses again.

Keeping both strings in one immutable object, published with a single reference write, matters for threads. A concurrent reader sees either null, or a complete and consistent pair, never a display name from one parse and a tag from another. Two threads racing on the first read both compute identical values, and one overwrites the other harmlessly, so no lock is needed.

Computing `Tag` alongside `Clean` even when only one property is wanted costs a little on first access. Both are read together on the hot path, so a single holder is the simpler trade.

The catch is record equality. The synthesized `Equals` compares every instance field, including private ones. Once `_parts` exists, two items built from identical arguments would compare unequal if only one had had its `DisplayName` read. Their hashes would differ too. That would break any dictionary or `Distinct` over items, and any test comparing items with `Assert.Equal`.

So the record gets its own `Equals(CatalogItem?)` and `GetHashCode()`. They cover exactly the nine positional members: `Id`, `Name`, `Image`, `Ext`, `CategoryIds`, `HasArchive`, `Rating`, `Year`, `Added`. That is what the compiler compared before, minus the cache. The record is sealed, so the equality contract check the compiler would add is always satisfied and can be left out.

`HashCode.Combine` stops at eight values. The hash therefore uses an incremental `HashCode` with one `Add` per member.

The printed form is unaffected. Synthesized `PrintMembers` lists public properties and fields only, so `DisplayName` and `Lang` still appear through their getters and the private field does not.

Construction sites like `new CatalogItem(f.Id, f.Name, …, 0)` in the library store keep compiling unchanged. The public names `DisplayName` and `Lang` keep their meaning and doc comments.

Tests should pin down three things:
- Two items made from the same arguments stay equal, with equal hashes, after one of them has had `DisplayName` and `Lang` read.
- `item with { Name = other }` yields the cleaned form of `other`, not the original.
- Repeated reads return the same string instance, which shows the parse happened once.

@@ -40,11 +40,42 @@
     long Id, string Name, string? Image, string? Ext, string CategoryIds,
     bool HasArchive, string? Rating, string? Year, long Added)
 {
+    // Name's parsed forms, worked out on first read and kept while Name stays the same
+    // string. Held as one object so another thread sees either nothing or a whole pair;
+    // a `with` copy that changes Name no longer matches Source and parses again.
+    NameParts? _parts;
+
     /// <summary>The name without its provider tag, year and quality labels.</summary>
-    public string DisplayName => Names.Clean(Name);
+    public string DisplayName => Parts().Display;
 
     /// <summary>The name's provider tag upper-cased ("EN", "MULTI", …), or "" when untagged.</summary>
-    public string Lang => Names.Tag(Name)?.ToUpperInvariant() ?? "";
+    public string Lang => Parts().Lang;
+
+    NameParts Parts()
+    {
+        var p = _parts;
+        if (p is null || !ReferenceEquals(p.Source, Name))
+            _parts = p = new NameParts(Name, Names.Clean(Name), Names.Tag(Name)?.ToUpperInvariant() ?? "");
+        return p;
+    }
+
+    // Equality covers the positional members only, so the parse cache never makes two
+    // otherwise identical items differ.
+    public bool Equals(CatalogItem? other) =>
+        ReferenceEquals(this, other) ||
+        other is not null && Id == other.Id && Name == other.Name && Image == other.Image && Ext == other.Ext
+        && CategoryIds == other.CategoryIds && HasArchive == other.HasArchive && Rating == other.Rating
+        && Year == other.Year && Added == other.Added;
+
+    public override int GetHashCode()
+    {
+        var h = new HashCode();
+        h.Add(Id); h.Add(Name); h.Add(Image); h.Add(Ext); h.Add(CategoryIds);
+        h.Add(HasArchive); h.Add(Rating); h.Add(Year); h.Add(Added);
+        return h.ToHashCode();
+    }
+
+    sealed record NameParts(string Source, string Display, string Lang);
 }
 
 public sealed record Episode(string Id, int Season, int Number, string Title, string? Ext, string? Plot, int? DurationSec);
